Every difficulty-dependent score value repeats the same check for HARD in its own getter: nine scoring getters plus the misses limit. A value that is added or changed later can easily end up checking difficulty differently from the rest. The per-stage bonus tables have no difficulty handling at all, so each caller has to choose between the normal and hard tables and index them on its own. I want one place that decides normal versus hard, and a way to ask for a stage bonus by level and stage. All existing values must stay the same.

Today the Scores class exposes GOOD_POINTS, BRILLIANT_POINTS, PERFECT_POINTS, MISS_POINTS, NO_MISS_BONUS, ALL_PERFECT_BONNUS and COMBO_1 to COMBO_3 as static properties. GameModel.GetDiffMisses works the same way. Each getter has its own copy of the same body. It compares GameController.Instance.LevelDifficulty with GameController.LevelsDifficulty.HARD, returns one value inside the if, and returns another after it. That is ten copies of one decision, and only the pair of numbers differs between them.

The duplication is more than cosmetic. The difficulty rule lives in ten places, so any change to it has to be made ten times. That could be a new difficulty, or a different test on LevelDifficulty. A getter added later could also be written with the comparison reversed, and nothing in the structure would catch it.

The second gap is the pair of bonus tables. NORMAL_BONUSES and HARD_BONUSES are five-by-five jagged arrays. The comment above NORMAL_BONUSES says outright that nothing chooses between them by difficulty. Every caller that wants a stage bonus must repeat the same HARD check, pick a table, and then index it. The level and stage numbers in the game appear to be 1-based. EndGamePopup compares CurrentLvl with LEVEL_COUNT, GameController compares CurrentStage with STAGE_COUNT, and the main menu reads LevelNames[level - 1]. So a caller also has to remember to subtract one on both axes. That is exactly the kind of off-by-one the tables invite.

My plan is a single private generic helper on the outer Constants class, ByDifficulty<T>(T normal, T hard). It holds the one comparison against LevelsDifficulty.HARD and returns hard or normal. Each getter body shrinks to a single call with its two literals in that order, normal first and hard second. Nested classes in C# can reach private static members of their enclosing type without qualification. So Scores and GameModel can both call it, and it does not become public surface. I make it generic rather than int-only because the same decision must also choose between the two int[][] tables.

I keep every property as a property, with the same name, type and static-ness. ScoresSceneController reads Utils.Constants.Scores.PERFECT_POINTS in an arithmetic expression. ScoreController assigns Constants.Scores.ALL_PERFECT_BONNUS. Both keep compiling and keep receiving the same numbers. I deliberately do not turn the values into a table indexed by (int)LevelDifficulty, the way ScoreController indexes LevelsParameters.COMBO_VALUES. That would tie the scoring values to the enum's numeric layout. It would also make the order of the two entries the only thing that says which value is hard. Named normal and hard arguments at each call site keep the pairs readable next to the doc comments that already list them, such as 5 against 1 and 500 against 100.

For the bonus tables I add Scores.GetStageBonus(int level, int stage). It takes 1-based level and stage numbers, matching how the rest of the game counts them. It gets the right table through ByDifficulty(NORMAL_BONUSES, HARD_BONUSES) and returns bonuses[level - 1][stage - 1]. I leave both public arrays in place and unchanged, because other code may still read them directly. The new method only adds a correct path; it does not take the old one away.

Here are some values to check the lookup against. On normal difficulty, GetStageBonus(4, 5) reads row three, index four of NORMAL_BONUSES, which is 2150. On HARD the same call reads HARD_BONUSES and gives 15000. GetStageBonus(2, 3) gives 750 on normal and 7000 on HARD. Today a caller gets those numbers only by writing the difficulty check and both subtractions itself.

For the rewritten getters, nothing observable changes. On HARD, GOOD_POINTS was 5 and is still ByDifficulty(1, 5), which is 5. On normal it was 1 and remains 1. MISS_POINTS still gives -125 on HARD and -25 otherwise, so its "always negative" comment stays true. GetDiffMisses becomes ByDifficulty(NORMAL_MISSES_LIMIT, HARD_MISSES_LIMIT). It still returns the hard constant on HARD and the normal one otherwise, and both are 5, so its comment also stays accurate. Each property still reads GameController.Instance on every access, because the helper does the read at call time. No value gets cached at type initialisation, before a GameController exists.

Edge cases for GetStageBonus concern only the indices. A level or stage of 0, a negative number, or anything above 5 falls outside the jagged arrays and throws IndexOutOfRangeException from the array access. I prefer that to returning a quiet 0. A zero bonus would look like a legitimate value and hide a caller that passed a 0-based index. The method also needs a live GameController, like every other difficulty-dependent member. I say so in the file header rather than repeating it on every member.

Two comments become false and have to be mended. The header says the getters each read LevelDifficulty themselves. It should now say that the getters and GetStageBonus choose through one shared helper, which still reads LevelDifficulty on every call. The NORMAL_BONUSES comment says nothing selects between the tables. It should instead describe the rows as levels and the columns as stages, and point to GetStageBonus as the method that selects. The HARD_BONUSES comment, "same five-by-five shape", stays true as it is.

I leave GameModel's two separate miss-limit constants and the LevelsParameters arrays alone. They are not difficulty selectors. The marker arrays are per level, not per difficulty, and COMBO_VALUES is already indexed by the enum at its call site. Folding them in would widen the change beyond the one decision it is about.

A test should pin down each pair explicitly. For every one of the ten getters, set LevelDifficulty to HARD and then to the normal value, and assert the exact numbers listed in the doc comments. That guards against a swapped argument order in any ByDifficulty call, which is the main risk of this rewrite. For GetStageBonus, assert the corners of both tables on both difficulties. On normal, (1, 1) is 250 and (5, 5) is 450. On HARD, (1, 1) is 200 and (5, 5) is 6500. Add the (4, 5) and (2, 3) cases above, and assert that level 0 and stage 6 throw rather than return a number.

Finally, there are no renames and no removals of public members, and every existing call site keeps its exact types. The ScoreController, ComboController, ScoresSceneController and GameController uses keep working without modification. Callers that currently pick a bonus table by hand can move to GetStageBonus at their own pace.

@@ -1,9 +1,10 @@
 /*
  * Gathers the game's fixed names and numbers into nested classes: scene and song names, scoring
  * values, level parameters, gameplay limits, achievement thresholds and store product ids. The
- * scoring properties and GetDiffMisses are getters, not constants. Each reads
- * GameController.Instance.LevelDifficulty on every access and returns the HARD value, or otherwise
- * the normal one, so it needs a live GameController.
+ * scoring properties, GetDiffMisses and Scores.GetStageBonus are not constants: they choose their
+ * value by difficulty through one shared ByDifficulty helper. It reads
+ * GameController.Instance.LevelDifficulty on every call and returns the HARD value, or otherwise
+ * the normal one, so all of them need a live GameController.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     public class Constants
     {
         /// <summary>
+        /// Returns hard when the current level is played on HARD and normal otherwise. Every
+        /// difficulty-dependent value below goes through here, so the rule lives in one place.
+        /// </summary>
+        private static T ByDifficulty<T>(T normal, T hard)
+        {
+            if (GameController.Instance.LevelDifficulty == GameController.LevelsDifficulty.HARD)
+            {
+                return hard;
+            }
+
+            return normal;
+        }
+
+        /// <summary>
         /// These are compared with the active scene's name, as SettingsPanel does with MAIN_MENU,
         /// so each must match its scene's name exactly.
         /// </summary>
@@ -55,12 +70,7 @@
             {
                 get
                 {
-                    if (GameController.Instance.LevelDifficulty == GameController.LevelsDifficulty.HARD)
-                    {
-                        return 5;
-                    }
-
-                    return 1;
+                    return ByDifficulty(1, 5);
                 }
             }
 
@@ -68,12 +78,7 @@
             {
                 get
                 {
-                    if (GameController.Instance.LevelDifficulty == GameController.LevelsDifficulty.HARD)
-                    {
-                        return 10;
-                    }
-
-                    return 2;
+                    return ByDifficulty(2, 10);
                 }
             }
 
@@ -81,12 +86,7 @@
             {
                 get
                 {
-                    if (GameController.Instance.LevelDifficulty == GameController.LevelsDifficulty.HARD)
-                    {
-                        return 15;
-                    }
-
-                    return 3;
+                    return ByDifficulty(3, 15);
                 }
             }
 
@@ -97,12 +97,7 @@
             {
                 get
                 {
-                    if (GameController.Instance.LevelDifficulty == GameController.LevelsDifficulty.HARD)
-                    {
-                        return -125;
-                    }
-
-                    return -25;
+                    return ByDifficulty(-25, -125);
                 }
             }
 
@@ -114,12 +109,7 @@
             {
                 get
                 {
-                    if (GameController.Instance.LevelDifficulty == GameController.LevelsDifficulty.HARD)
-                    {
-                        return 500;
-                    }
-
-                    return 100;
+                    return ByDifficulty(100, 500);
                 }
             }
 
@@ -127,12 +117,7 @@
             {
                 get
                 {
-                    if (GameController.Instance.LevelDifficulty == GameController.LevelsDifficulty.HARD)
-                    {
-                        return 1500;
-                    }
-
-                    return 300;
+                    return ByDifficulty(300, 1500);
                 }
             }
 
@@ -144,24 +129,14 @@
             {
                 get
                 {
-                    if (GameController.Instance.LevelDifficulty == GameController.LevelsDifficulty.HARD)
-                    {
-                        return 8;
-                    }
-
-                    return 2;
+                    return ByDifficulty(2, 8);
                 }
             }
             public static int COMBO_2
             {
                 get
                 {
-                    if (GameController.Instance.LevelDifficulty == GameController.LevelsDifficulty.HARD)
-                    {
-                        return 15;
-                    }
-
-                    return 3;
+                    return ByDifficulty(3, 15);
                 }
             }
 
@@ -169,21 +144,16 @@
             {
                 get
                 {
-                    if (GameController.Instance.LevelDifficulty == GameController.LevelsDifficulty.HARD)
-                    {
-                        return 25;
-                    }
-
-                    return 5;
+                    return ByDifficulty(5, 25);
                 }
             }
 
             public const int MISS_COMBO_MULTIPLIER = 3;
 
             /// <summary>
-            /// Five rows of five values each, the same size as LEVEL_COUNT by STAGE_COUNT. Unlike
-            /// the getters above, nothing here chooses between this table and HARD_BONUSES by
-            /// difficulty.
+            /// Five rows of five values each, the same size as LEVEL_COUNT by STAGE_COUNT: one row
+            /// per level and one value per stage. GetStageBonus chooses between this table and
+            /// HARD_BONUSES by difficulty.
             /// </summary>
             public static int[][] NORMAL_BONUSES =
             {
@@ -206,6 +176,18 @@
                 new int[]  {6500,6700,6850, 11150,15000 },
                 new int[] { 1900,1450,3600, 7800, 6500 }
             };
+
+            /// <summary>
+            /// Bonus for the given 1-based level and stage, read from HARD_BONUSES on HARD and from
+            /// NORMAL_BONUSES otherwise. A level or stage outside 1..5 throws
+            /// IndexOutOfRangeException.
+            /// </summary>
+            public static int GetStageBonus(int level, int stage)
+            {
+                int[][] bonuses = ByDifficulty(NORMAL_BONUSES, HARD_BONUSES);
+
+                return bonuses[level - 1][stage - 1];
+            }
         }
 
         public class LevelsParameters
@@ -243,12 +225,7 @@
             {
                 get
                 {
-                    if (GameController.Instance.LevelDifficulty == GameController.LevelsDifficulty.HARD)
-                    {
-                        return HARD_MISSES_LIMIT;
-                    }
-
-                    return NORMAL_MISSES_LIMIT;
+                    return ByDifficulty(NORMAL_MISSES_LIMIT, HARD_MISSES_LIMIT);
                 }
             }
 
